The lockstep clock takes its offset from whichever server answer came last, so a single delayed reply shifts LockStepTime until the next one arrives, and commands get stamped or judged late on a skewed time line. The clock should stay steady through an isolated slow reply by trusting the most exact of the recent answers. CommandDelay must still report the latest round trip, readiness must still come with the first answer, and each new sync must start fresh.

Each answer to the "time" request overwrites m_Offset with serverTime + m_RoundTrip / 2.0 - now. That formula assumes the answer spent as long on the way back as the question spent on the way out. When one direction stalls, the guess is wrong by half the difference between the two legs, and the whole time line carries that error until another answer replaces it. WANetworkManager adds LockStepTime to the "atLockstep" value it sends and subtracts it to work out how late a message is, so a skewed offset affects both sides of the exchange.

Suppose the server clock is really 5000 ms ahead. A question sent at local 1000 that takes 20 ms each way gets 6020 back at 1040, which gives an offset of 5000. The next one leaves at 2000, takes 20 ms out and 380 ms back, so 7020 arrives at 2400: the round trip is 400 and the offset becomes 7020 + 200 - 2400 = 4820. At that moment LockStepTime reads 722 today instead of 740, 18 hundredths behind. If I keep both answers and use the one with the shorter round trip, the offset stays 5000 and the clock reads 740.

The error of a sample can never exceed half its round trip, so the shortest round trip is the natural measure of trust. Averaging the offsets would still let the 4820 pull the clock back, only less, and dropping answers above a fixed round trip would need a limit that suits every connection and could leave a slow player with no usable answer at all. Choosing the best of the last eight needs no such limit: a player whose every answer is slow still gets the best of them.

The window has to be bounded, because the two clocks drift and a very quick early answer must not rule forever. The cost is that a real step in the server's clock may be followed only once the better old samples have been overwritten, at most eight answers later. On equal round trips I want the newest sample to win, so a perfectly even connection behaves as it does now. StartSync has to forget the old samples, since a fresh sync may follow a reconnect to a server with another clock. m_RoundTrip keeps being set from every answer, so CommandDelay is still the latest round trip, and IsReadyToSend still turns true on the first answer.

A test should feed a quick answer followed by a slow, lopsided one and check that LockStepTime does not fall back while CommandDelay does rise. It should also check that eight slower answers after a quick one push the quick one out, that a newer answer wins a tie, and that after StopSync and StartSync the first answer alone decides the offset, however slow it is.

@@ -11,15 +11,22 @@
     {
         // Milliseconds between two questions to the server's clock.
         private const double REQUEST_INTERVAL = 1000.0;
+        // Number of latest answers the offset is chosen from.
+        private const int SAMPLE_WINDOW = 8;
 
         private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
 
         private WASocketIOComponent m_Socket;
         private bool m_IsSyncing;
         private double m_LastRequestTime;
-        // Server clock minus local clock, and the latest round trip, in milliseconds.
+        // Server clock minus local clock by the best recent answer, and the latest round trip,
+        // in milliseconds.
         private double m_Offset;
         private double m_RoundTrip;
+        // The recent answers, overwritten in turn, and how many came since the sync started.
+        private readonly double[] m_SampleOffsets = new double[SAMPLE_WINDOW];
+        private readonly double[] m_SampleRoundTrips = new double[SAMPLE_WINDOW];
+        private int m_SampleCount;
 
         public bool IsReadyToSend { get; private set; }
 
@@ -52,6 +59,7 @@
         public void StartSync()
         {
             m_IsSyncing = true;
+            m_SampleCount = 0;
             IsReadyToSend = false;
             RequestTime();
         }
@@ -83,9 +91,29 @@
                 double now = LocalTime;
                 double serverTime = e[0].GetField("time").n;
                 m_RoundTrip = now - sentAt;
-                m_Offset = serverTime + m_RoundTrip / 2.0 - now;
+                AddSample(serverTime + m_RoundTrip / 2.0 - now, m_RoundTrip);
                 IsReadyToSend = true;
             });
         }
+
+        // The offset can be wrong by up to half the round trip, so the recent answer with the
+        // shortest one sets the clock. The newest answer wins a tie.
+        private void AddSample(double offset, double roundTrip)
+        {
+            int best = m_SampleCount % SAMPLE_WINDOW;
+            m_SampleOffsets[best] = offset;
+            m_SampleRoundTrips[best] = roundTrip;
+            m_SampleCount++;
+
+            int filled = Mathf.Min(m_SampleCount, SAMPLE_WINDOW);
+            for (int i = 0; i < filled; i++)
+            {
+                if (m_SampleRoundTrips[i] < m_SampleRoundTrips[best])
+                {
+                    best = i;
+                }
+            }
+            m_Offset = m_SampleOffsets[best];
+        }
     }
 }
